Each value that CompilationEventArgs carries is written down three times: as a private field, as a property that only returns that field, and as an assignment in a constructor. None of the properties does any work of its own, so the field list only repeats their types and names, and adding a value means keeping every copy in step. Please state each value once as a member, so that the class reads as the plain result record it is. Listeners and the code that raises the event must notice nothing: names, types, constructor signatures and values stay, and other classes still cannot assign the properties.

CompilationEventArgs carries eight values from the compiler to its listeners: the result, the compilation ID, the project and program names, two error arrays, an error message and the modified flag. Today each of them has a private field under "Local fields" and a public property under "Public properties". Every getter is a bare return of the matching field, for example `get { return compilationID; }`. There is no validation, no copying of the arrays and no lazy work in any of them.

The fields therefore hold no information that the properties do not already give. A reader who wants to know what the event reports has to match two lists of eight entries to confirm that they correspond. A maintainer who adds a ninth value has to write the type twice and the name in two casings, and a getter that returns the wrong one of two fields with the same type still compiles. `projectName` and `programName` are both strings, and `programErrors` and `dataFileErrors` are both `EditorCompilerError[]`, so that kind of slip is easy to make here.

I turn each property into an auto-implemented one with a private setter and drop the field list. The type and name of each value then stand in one declaration, and the constructors assign the property directly. The only backing storage is what the C# compiler creates for the property, so no getter can return the wrong field any more.

I considered keeping the fields and marking them `readonly`. That would make the promise of being set once stricter, but it would leave all of the repetition in place, which is the actual complaint. Auto-properties with no setter at all would give both benefits, but they need C# 6. This class is written in an older style, so I prefer `private set`, which C# 3 already accepts. The project is probably built with at least that version, but this still has to be checked before the change goes in.

With `private set`, code inside the class could in principle assign a property after construction. That is no weaker than today, because the present fields are not `readonly` and could be reassigned in the same way. Other classes get a compile error if they try to assign `Result` or `Modified`, just as they do now. One small difference exists for reflection: the properties now report a setter, although a non-public one, and the old private field names are gone. I do not expect any code to depend on either.

The remaining question is what happens to the comments, since three of them sit on code that goes away or changes. The summary above the fields says that the values are set once and exposed read-only, so that one instance can go to every listener. That is a statement about the whole class, although today it is attached to the `result` field alone. I move it to the top of the property region as an ordinary comment that speaks of all values.

The comment inside the `Result` getter, about which results fill the error arrays, has no body to live in once the getter is automatic. I place it between the documentation comment and the declaration, with its wording unchanged. I know that one listener checks for `InternalError` together with entries in the error arrays, so the sentence about `InternalError` probably fits the error message constructor better than the general one. Sorting that out is a question about the meaning of the results, not about duplication, so I leave it alone here.

The comment at the start of the general constructor names the `errorMessage` field, which no longer exists afterwards, so it has to be rewritten. It also claims that `ErrorMessage` is null for every result except `InternalError`, while nothing in that constructor stops a caller from passing `InternalError` to it. The new text says only what the code does: `ErrorMessage` is not set there, and it stays null unless the `InternalError` constructor sets it.

As a first example, take the general constructor with `ProgramSuccess`, some ID, "Demo", "main", null for both arrays and true. Under the present lines, the seven arguments go into seven fields, and the getters return `ProgramSuccess`, the ID, "Demo", "main", null, null and true, while `ErrorMessage` returns null because its field is never assigned. Under the new lines, the same seven arguments go straight into the properties and read back identically. `ErrorMessage` is again null, since an auto-implemented string property starts out as null.

As a second example, take the error constructor with an ID, "Demo", "main", "Disk full" and false. It chains to the general constructor with `CompilationResult.InternalError` and null for both arrays, and then stores the message. Today that gives `Result` equal to `InternalError`, both arrays null, `Modified` false and `ErrorMessage` equal to "Disk full". The chain stays as it is and only the last assignment now targets the property, so every one of these values is the same. The order is kept too, although the general constructor never touches `ErrorMessage`: the message is written after the chained constructor has finished.

In the constructors I keep the `this.` prefix, because the parameters differ from the properties only in the case of the first letter. `this.ProgramName = programName` shows at a glance which side is the member. The arrays are still stored by reference and not copied, so a listener receives the same array object that the compilation code passed in, and null still arrives as null.

A test should pin down both constructors. For the general one, it should pass a distinct value for each argument, in particular different strings for project and program and two different array instances, and check that each property returns its own value and that `ErrorMessage` is null. For the error one, it should check `InternalError`, the two null arrays, the message and the flag. Such a test should pass both before and after the change, which is what I want from a refactoring, and it would catch a swapped assignment between two members of the same type. Callers only read these properties and call the two constructors, so they should need no change beyond recompiling.

@@ -36,89 +36,52 @@
 		}
 
 		#endregion
-		#region Local fields
+		#region Public properties
 
-		/// <summary>
-		/// Set once in a constructor and exposed read-only, so one instance can be handed to every
-		/// listener.
-		/// </summary>
-		private CompilationResult result;
-		private Guid compilationID;
-		private string projectName;
-		private string programName;
-		private EditorCompilerError[] programErrors;
-		private EditorCompilerError[] dataFileErrors;
-		private string errorMessage;
-		private bool modified;
-
-		#endregion
-		#region Public properties
+		// All values are set once in a constructor and exposed read-only, so one instance can be
+		// handed to every listener.
 
 		/// <summary>
 		/// The compilation result
 		/// </summary>
-		public CompilationResult Result
-		{
-			// For ProgramError and GlobalDataFileError, the error arrays hold the compiler's
-			// entries; for InternalError, only ErrorMessage is set.
-			get { return result; }
-		}
+		// For ProgramError and GlobalDataFileError, the error arrays hold the compiler's
+		// entries; for InternalError, only ErrorMessage is set.
+		public CompilationResult Result { get; private set; }
 
 		/// <summary>
 		/// The compilation ID
 		/// </summary>
-		public Guid CompilationID
-		{
-			get { return compilationID; }
-		}
+		public Guid CompilationID { get; private set; }
 
 		/// <summary>
 		/// The project name
 		/// </summary>
-		public string ProjectName
-		{
-			get { return projectName; }
-		}
+		public string ProjectName { get; private set; }
 
 		/// <summary>
 		/// The program name
 		/// </summary>
-		public string ProgramName
-		{
-			get { return programName; }
-		}
+		public string ProgramName { get; private set; }
 
 		/// <summary>
 		/// Errors within the program (null if GlobalDataFile was compiled)
 		/// </summary>
-		public EditorCompilerError[] ProgramErrors
-		{
-			get { return programErrors; }
-		}
+		public EditorCompilerError[] ProgramErrors { get; private set; }
 
 		/// <summary>
 		/// Errors within a data file (null if a program was compiled)
 		/// </summary>
-		public EditorCompilerError[] DataFileErrors
-		{
-			get { return dataFileErrors; }
-		}
+		public EditorCompilerError[] DataFileErrors { get; private set; }
 
 		/// <summary>
 		/// The error message returned in case of CompilationResult.InternalError
 		/// </summary>
-		public string ErrorMessage
-		{
-			get { return errorMessage; }
-		}
+		public string ErrorMessage { get; private set; }
 
 		/// <summary>
 		/// Specifies whether the corresponding file was modified or unchanged
 		/// </summary>
-		public bool Modified
-		{
-			get { return modified; }
-		}
+		public bool Modified { get; private set; }
 
 		#endregion
 		#region Constructors
@@ -134,17 +97,17 @@
 			EditorCompilerError[] dataFileErrors,
 			bool modified)
 		{
-			// Only the first constructor leaves errorMessage unset, so ErrorMessage is null for
-			// every result except InternalError.
-			this.result = result;
-			this.compilationID = compilationID;
-			this.projectName = projectName;
-			this.programName = programName;
-			this.programErrors = programErrors;
-			this.dataFileErrors = dataFileErrors;
+			// ErrorMessage is not set here, so it stays null unless the InternalError constructor
+			// below sets it.
+			this.Result = result;
+			this.CompilationID = compilationID;
+			this.ProjectName = projectName;
+			this.ProgramName = programName;
+			this.ProgramErrors = programErrors;
+			this.DataFileErrors = dataFileErrors;
             // Modified is passed through unchanged from the request that queued the compilation,
             // so listeners can tell a save from a plain recheck.
-            this.modified = modified;
+            this.Modified = modified;
 		}
 
 		/// <summary>
@@ -159,7 +122,7 @@
 		{
 			// Both error arrays are always null in this form; listeners must check Result before
 			// reading ProgramErrors or DataFileErrors.
-			this.errorMessage = errorMessage;
+			this.ErrorMessage = errorMessage;
 		}
 
 		#endregion
